FdxRater decides what counts as SmartPost in two ways that can disagree. Rating goes by the account's meter, but GetResult rejects a zero rate only when the site name starts with FDXSP, so a SmartPost-metered account on any other site can hand back a zero rate as a free shipment. A site with no account of its own also borrows another site's without regard to the meter.

Zero rates from a SmartPost meter should fail with the existing configuration error on every site. Borrowing should prefer an account whose meter suits the site, falling back to today's choice when none does. A site's own accounts keep their present order.

The trouble starts from two definitions of the same thing. RatePackage looks at the account: if MeterType equals FdxMeterType.SmartPostMeter, the package goes to the integrator path, and the comment above that condition says outright that this happens even for a site not named FDXSP. GetResult looks at the site instead: it calls IsSmartPostService, which its comment ties to a name starting with FDXSP. Nothing makes the two agree.

The gap in GetResult matters because of what zero means there. The code treats a NegRate of exactly zero as a setup problem rather than a free shipment, and throws a CarrierModuleException asking for the origin and meter configuration to be verified. That reasoning belongs to the meter that produced the rate at least as much as to the site's name. When the account has a SmartPost meter and the site is called something else, the guard is skipped and the caller receives a price of zero.

Take a site named WEST whose own default account has a SmartPost meter, and suppose the rate comes back with NegRate 0. Today IsSmartPostService gives false for WEST, the whole condition is false, and GetResult returns the object with its zero. With the meter considered as well, the condition becomes false or true, combined with NegRate equal to 0, so the existing exception is thrown. If NegRate is 7.25, the condition is false both before and after, and the rate is returned.

The second half of the problem sits in GetRatingAccount. When no account belongs to the site, it takes the first account marked IsDefault from the whole list, or failing that the first account of all. The meter is never looked at, although that choice settles which rating path the package takes. A site can therefore be sent down the wrong path merely because of which foreign account happens to be marked as default.

Suppose WEST has no account, and the list holds a default SmartPost-metered account of a site named FDXSP-EAST followed by a non-default standard account of a site named NORTH. The present code returns the first one, so an ordinary package is rated as SmartPost. The new selection sees that WEST is not a SmartPost site, keeps only the standard account, finds no default among what is left, and returns the NORTH account. With the roles swapped, an FDXSP site that has nothing of its own gets the SmartPost meter even if a standard account is marked as default.

I considered simply replacing the name test in GetResult with a meter test. That would lose something: an FDXSP site whose account has a standard meter gets the zero-rate error today, and it should continue to. Joining the two conditions with an or keeps every rejection that exists now and adds only the missing case. IsSmartPostService itself stays a question about the name, since that is also exactly what borrowing needs to know about the site.

GetResult has no account to inspect, because the constructor holds ratingAccount only as a local. I therefore record the answer in a read-only field, next to the other values fixed at construction. It is assigned just before RatePackage runs and after the checks for a missing account and a missing site service, so neither of those failures changes its order. Recording it inside RatePackage is not possible with a readonly field, and making the field mutable for that would be a poor trade.

The constructor and the account selection both need to read the meter without raising an error, while GetFdxAccountProperties is there to raise one. I split the reading out into a lookup that yields null when the account, its AccountProperties or an Item of the right type is missing, and let GetFdxAccountProperties call it. The separate check for a missing AccountProperties or Item then becomes redundant, because the null check on fdxAccountProperties right after the lookup catches both. The exception and the text should be the same, since the method's contract describes these cases as raising one and the same error.

The meter comparison also gets a single home, used by RatePackage, by the constructor and by the selection. Had I written the comparison out three times, the next change to it could recreate the very disagreement I am removing. For a null argument it answers false; RatePackage only ever passes it properties that have already been checked.

I do not apply the meter preference to a site's own accounts. An account set up under a site is a deliberate choice, and the comment in RatePackage explicitly allows a SmartPost meter on a site with another name. Own accounts keep the order of default first and then first in the list. Only borrowing is a guess by the code, so only there should the code guess better.

When no borrowed account has a suitable meter, I fall back to the full list and choose as today. Returning null would be stricter, but it would turn sites that obtain a rate now into sites that fail with a missing-account error. In the fallback the zero-rate check still protects the caller: an FDXSP site is covered by its name, and any other site that ends up on a SmartPost meter is covered by the new field.

There is one subtle case in the filter. An account whose properties cannot be read has no known meter, so it suits neither kind of site. Without that rule a null would count as not SmartPost and look right for every ordinary site. As a result, a default account without properties, which today is chosen and then rejected, is passed over when a suitable account exists. If it is all there is, it is still chosen and still rejected during rating.

The selection runs inside the constructor and asks IsSmartPostService, which reads identifier. That is safe because identifier is assigned before the account lookup begins, but it is an ordering that now matters. GetShipWeight is left alone: it returns the weight and makes no statement about price, so a zero rate is no reason to refuse it. The comments describing the zero check and the preference order do need rewording, as both would otherwise describe the old rules.

Tests should pin down the combinations of site name and meter. A zero rate should throw for a SmartPost meter under an ordinary name and for an FDXSP name on a standard meter, and pass through when neither applies. For borrowing, I would cover a mismatched default beside a matching non-default, a list with no match at all, and a default without properties. One more case should show that a site's own mismatched default still wins over a better-suited foreign account. The management service is reached through a static member, so such tests probably need a seam or a configured environment.

@@ -3,7 +3,9 @@
  * for the site, loads the site service, and stores the result of RatePackage in a read-only field.
  * RatePackage sends SmartPost-metered accounts to an endpoint configured by DirectConfigProvider,
  * and all other accounts to FdxShipperRater's GetRateV17. GetResult and GetShipWeight then only
- * read that stored rate and throw when none was produced. Account lookup and property extraction
+ * read that stored rate and throw when none was produced. GetResult also refuses a zero rate when
+ * either the site name or the account's meter says SmartPost. A site without an account of its own
+ * borrows one, preferably with a meter that suits the site. Account lookup and property extraction
  * raise RatingException when required data is absent.
  */
 using System;
@@ -35,6 +37,11 @@
         /// Built from the site name and service code; IsSmartPostService reads its SiteName.
         /// </summary>
         protected readonly ServiceIdentifier identifier;
+        /// <summary>
+        /// True when the account picked by the constructor has a SmartPost meter, whatever the site
+        /// is called. GetResult reads it for the zero-rate check.
+        /// </summary>
+        protected readonly bool ratedOnSmartPostMeter;
 
         #region Ctor
 
@@ -70,6 +77,10 @@
                 throw ExceptionHelper.GetException(MessageKeys.Exceptions.NotFound, "Site Service");
             }
 
+            // Kept for GetResult, which no longer has the account at hand. An account without FDX
+            // properties gives false here and is then rejected by RatePackage.
+            ratedOnSmartPostMeter = HasSmartPostMeter(FindFdxAccountProperties(ratingAccount));
+
             // The rate is requested once here, and later calls to GetResult return this same
             // object without rating again.
             packageRateResult = this.RatePackage(ratingAccount, siteService, shipFrom, shipTo, package, shipDate);
@@ -86,11 +97,13 @@
                 throw new PackageRateNotFoundRatingException();
             }
 
-            // Check for zero-rate on SmartPost and throw Configuration exception.
-            if (IsSmartPostService() && packageRateResult.NegRate == 0)
-            {
-                // A NegRate of exactly zero on a site whose name starts with FDXSP is treated as a
-                // setup problem rather than a free shipment.
+            // Check for zero-rate on SmartPost and throw Configuration exception. Site name and
+            // meter are both asked, because either can be SmartPost without the other.
+            if ((IsSmartPostService() || ratedOnSmartPostMeter) && packageRateResult.NegRate == 0)
+            {
+                // A NegRate of exactly zero, on a site whose name starts with FDXSP or from an
+                // account with a SmartPost meter, is treated as a setup problem rather than a
+                // free shipment.
                 throw new CarrierModuleException("SmartPost rate not available. Verify origin and/or meter configuration.");
             }
             return packageRateResult;
@@ -172,7 +185,7 @@
 
             // The account's meter type, not the site name, chooses the rating path, so a
             // SmartPost-metered account goes to the integrator even for a site not named FDXSP.
-            if (fdxAccountProperties.MeterType == FdxMeterType.SmartPostMeter)
+            if (HasSmartPostMeter(fdxAccountProperties))
             {
                 return RateWithFsmsNetIntegratorRater(ratingAccount, fdxAccountProperties, service, shipFrom, shipTo, package, shipDate);
             }
@@ -310,13 +323,7 @@
                     .GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
             }
 
-            if (account.AccountProperties == null || account.AccountProperties.Item == null)
-            {
-                throw new RatingException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "FDX Account Properties"), MessageManager
-                    .GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
-            }
-
-            FdxAccountProperties fdxAccountProperties = account.AccountProperties.Item as FdxAccountProperties;
+            FdxAccountProperties fdxAccountProperties = FindFdxAccountProperties(account);
 
             if (fdxAccountProperties == null)
             {
@@ -339,10 +346,11 @@
 
             if (accounts != null && accounts.Count > 0)
             {
-                // The preference order is the site's default account, then the site's first
-                // account, then any site's default account, then the first account overall. For
-                // example, with no site match but a default account on another site, that default
-                // is used.
+                // The site's own accounts come first and are not judged by their meter: the site's
+                // default account, then the site's first account. A site without any borrows one
+                // from another site, preferably with a suitable meter. For example, a site named
+                // FDXSP-EAST borrows a SmartPost-metered account, if there is one, even when
+                // another site's standard account is marked as default.
                 var siteAccounts = accounts.Where(x => x.SiteName.Equals(siteName, StringComparison.InvariantCultureIgnoreCase));
 
                 if (siteAccounts != null && siteAccounts.Count() > 0)
@@ -352,15 +360,74 @@
                     return defaultSiteAccount ?? siteAccounts.FirstOrDefault();
                 }
 
-                var defaultAccount = accounts.FirstOrDefault(x => x.IsDefault);
-
-                return defaultAccount ?? accounts.FirstOrDefault();
+                return SelectBorrowedAccount(accounts);
             };
 
             // Reached only when the filtered load returns null or an empty list. The constructor
             // turns this null into a RatingException.
             return null;
         }
+
+        /// <summary>
+        /// Picks an account for a site that has none of its own. The meter decides the rating path,
+        /// so accounts whose meter suits the site are preferred. Within the candidates, the first
+        /// default account wins, then the first account.
+        /// </summary>
+        protected Account SelectBorrowedAccount(List<Account> accounts)
+        {
+            var candidates = accounts.Where(x => MeterSuitsSite(x)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                // No meter suits the site. Any account is still better than none, and GetResult
+                // catches a zero rate if SmartPost is involved on either side.
+                candidates = accounts;
+            }
+
+            var defaultAccount = candidates.FirstOrDefault(x => x.IsDefault);
+
+            return defaultAccount ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A SmartPost site needs a SmartPost meter, and any other site needs a different meter.
+        /// An account without FDX properties has no known meter and suits neither.
+        /// </summary>
+        protected bool MeterSuitsSite(Account account)
+        {
+            var fdxAccountProperties = FindFdxAccountProperties(account);
+
+            if (fdxAccountProperties == null)
+            {
+                return false;
+            }
+
+            return HasSmartPostMeter(fdxAccountProperties) == IsSmartPostService();
+        }
+
+        /// <summary>
+        /// Reads the FDX properties of an account and returns null when there are none. Use
+        /// GetFdxAccountProperties where their absence is an error.
+        /// </summary>
+        protected static FdxAccountProperties FindFdxAccountProperties(Account account)
+        {
+            if (account == null || account.AccountProperties == null)
+            {
+                return null;
+            }
+
+            return account.AccountProperties.Item as FdxAccountProperties;
+        }
+
+        /// <summary>
+        /// The one test for a SmartPost meter, shared by account selection, the choice of rating
+        /// path and the zero-rate check. Null properties give false.
+        /// </summary>
+        protected static bool HasSmartPostMeter(FdxAccountProperties fdxAccountProperties)
+        {
+            return fdxAccountProperties != null
+                && fdxAccountProperties.MeterType == FdxMeterType.SmartPostMeter;
+        }
         #endregion
     }
 }
